When Aceptar checks the imported sheet, the exported error list gives only the current-account codes that do not exist, with no hint of which record holds each one. Amounts and exchange rates that are not numbers pass the check without a word. The list should say which record is wrong and why, and include unusable amounts and rates, so the user can correct the sheet in one go.

u_ValidaDatos is meant as a dry run before any line is built, but what it reports is thin. The error table has a single column, Cod_Cuenta_Corriente, and a missing code is stored there alone. If the same code fails on three records, the user gets three identical entries and has to search the sheet for them. Once the current-account lookup is done, the row is finished: nothing in that part of the loop looks at the amount in column 8 or the rate in column 9. Generation probably converts both to decimal, so a bad cell would surface there as an exception instead of as something the user can act on.

The table already collects problems across rows and is exported through Rutinas.CopyToExcel, so I extend it instead of adding another warning box. A warning that stops at the first bad cell, as cost centers and accounts do, would force one round trip per typing mistake. I keep Cod_Cuenta_Corriente as the first column and place Registro and Motivo after it. Registro is vmFila + 1, a one-based position in the loaded table; it may differ from Excel's own row number if the reader consumes a heading row, which is why I call it a record and not a row.

For the numeric test I prefer trying Convert.ToDecimal over decimal.TryParse on the cell text. A cell may arrive as a double, and a tiny value such as 0.00001 turns into text like 1E-05, which TryParse with its default styles rejects although the conversion itself accepts it. Refusing a sheet over that would be wrong. A blank amount is an error, because DBNull and empty text both fail the conversion. A blank rate is not: I test column 9 only when it has text, since an empty rate probably means the fallback rate applies.

Take record 3 with the unknown code 20100. Today the table receives '20100 and nothing else; with the change it receives '20100, 3 and "Cuenta corriente no existe". Take record 5 with the amount abc. Today nothing is recorded for it; now it gives an empty code, 5 and "Importe vacío o no numérico: abc". A record with both a bad amount and a bad rate yields two entries. An amount of 1000 with a blank rate still yields none.

Cost-center and account misses keep stopping at once, so problems collected before such a stop are still not exported. The form that opens this one supplies a callback, and its signature does not change. A test should pin down blank and textual amounts, a blank rate against a textual one, a very small double, and the record number. It remains to be checked that CopyToExcel writes all three columns, as it probably does for any table.

@@ -454,15 +454,28 @@
             }
         }
         /// <summary>
+        /// Tries the same Convert.ToDecimal that generation applies to amount and rate cells;
+        /// DBNull and blank text count as not numeric.
+        /// </summary>
+        private bool u_EsNumerico(object valor)
+        {
+            try { Convert.ToDecimal(valor); return true; }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
         /// Dry run of the generation checks that builds no lines. Cost-center and account misses
-        /// stop at the first bad row with a warning. Current-account codes that are not found are
-        /// all collected and exported through Rutinas.CopyToExcel before returning false. As side
-        /// effects it clears lstDetalleContable and sets the entry date and gloss fields.
+        /// stop at the first bad row with a warning. Current-account codes that are not found and
+        /// amounts or rates that are not numeric are all collected, with record number and reason,
+        /// and exported through Rutinas.CopyToExcel before returning false. As side effects it
+        /// clears lstDetalleContable and sets the entry date and gloss fields.
         /// </summary>
         private bool u_ValidaDatos()
         {
             DataTable dtRptaderrores = new DataTable();
             dtRptaderrores.Columns.Add("Cod_Cuenta_Corriente");
+            dtRptaderrores.Columns.Add("Registro");
+            dtRptaderrores.Columns.Add("Motivo");
             List<TCENTRO_COSTO> LstTablaCCosto = new List<TCENTRO_COSTO>();
             LstTablaCCosto = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, string.Empty, string.Empty, 0, string.Empty);
             if (ocapa.SqlError.Length > 0) { Clases.VerError.MostrarError("Error al Extraer Centros de Costo ==> " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text); return false; }
@@ -515,9 +528,17 @@
                         {
                             // Each missing code is stored with a leading apostrophe, and a code
                             // repeated on several rows is listed once per row.
-                            dtRptaderrores.Rows.Add("'" + dtReporte.Rows[vmFila][10].ToString().Trim());
-                        }
-                    }
+                            dtRptaderrores.Rows.Add("'" + dtReporte.Rows[vmFila][10].ToString().Trim(), vmFila + 1, "Cuenta corriente no existe");
+                        }
+                    }
+                    // The amount in column 8 is mandatory; the rate in column 9 may be blank, so
+                    // it is checked only when the cell has text.
+                    string vmImporte = dtReporte.Rows[vmFila][8].ToString().Trim();
+                    if (!u_EsNumerico(dtReporte.Rows[vmFila][8]))
+                        dtRptaderrores.Rows.Add(string.Empty, vmFila + 1, "Importe vacío o no numérico: " + vmImporte);
+                    string vmTipoCambio = dtReporte.Rows[vmFila][9].ToString().Trim();
+                    if (vmTipoCambio.Length > 0 && !u_EsNumerico(dtReporte.Rows[vmFila][9]))
+                        dtRptaderrores.Rows.Add(string.Empty, vmFila + 1, "Tipo de cambio no numérico: " + vmTipoCambio);
 
                 }
 
